The six probe-tone choices cannot be converted freely between choice, text and frequency in Hz. Asking for the frequency of the ResonanceFrequency or AbsorbanceAverage text throws a FormatException, while converting the same choices directly gives 0. Those two texts should give 0 as well; other texts that cannot be read must keep throwing.

A stored frequency also cannot be turned back into its choice or text. Both should be possible on an exact match, with any other frequency treated as NotApplicable. Callers that need a real frequency should also be able to list only the fixed probe tones. Existing results otherwise stay as they are.

The class deals with three forms of the same thing: the enum choice, its localized text and a frequency in Hz. The conversions between them are uneven. A choice can become a number through the switch in ConvertWBTSingleTympFrequencyToInt, and a text can become a number through GetFrequencyFromText, but these two disagree on some choices, and going from a number back to a choice has no counterpart in the conversions I see here.

The disagreement is easy to pin down. ConvertWBTSingleTympFrequencyToInt has cases for NotApplicable and the four fixed tones, and ResonanceFrequency and AbsorbanceAverage fall through to the final return of 0. GetFrequencyFromText collects the leading part of the text and hands it to Convert.ToInt32, and its own comment admits that the texts of those same two choices throw FormatException. Both texts are registered in probetoneDictionary, and the text list is built from that dictionary, so the class offers texts that its own conversion cannot take.

For the ResonanceFrequency choice, then, the direct conversion gives 0 today, while passing its text throws. I want both routes to give 0. A code path that catches the exception to recognise these two choices would notice the difference. That is the one existing result I change on purpose, and it needs a check among the callers.

There are two ways to order the work in GetFrequencyFromText. I could look the text up among the choices first and parse only when nothing matches, or parse first and look up only when parsing fails. I prefer parsing first. A text such as "226 Hz" has "226" as its leading part, gives 226 today, and keeps giving 226 without ever consulting the shared dictionary. The lookup only comes into play where an exception would otherwise follow.

The failing path has to keep its exceptions too. int.TryParse accepts the same plain integers as Convert.ToInt32 on a string, so a false result means the old call would have thrown. If the text is no known choice, I still end on Convert.ToInt32, which raises FormatException for something like "abc" and OverflowException for a number too large for an int. Returning 0 for every unreadable text would be shorter, but it would hide bad input behind a value that now has a meaning.

The existing comment also says that a text starting with a space gives 0. That is not what Convert.ToInt32 does: it returns 0 for a null string, but throws FormatException for a string without characters. Such a text keeps throwing, and I correct the comment while I rewrite it, because otherwise the description of the fallback would contradict the code beside it.

The lookup from text goes through GetWBTSingleTympFrequencyEnum, which probably compares against the localized texts in the dictionary and returns NotApplicable when nothing fits. Once I have a choice, I pass it to ConvertWBTSingleTympFrequencyToInt instead of writing a literal 0. That makes the two routes agree by construction. It also means that a fixed tone whose localized text happened not to start with a number would still give its proper frequency.

The reverse direction needs the pairs of tone and frequency in a form that can be searched both ways. Today they exist only as switch cases. A second switch from number to enum would be the smallest step, but it would state the same four pairs again, and the two could drift apart when a tone is added. I therefore move the pairs into one small dictionary, frequencyDictionary, with 226, 678, 800 and 1000, and let both directions read it.

I considered storing the frequency next to the text in probetoneDictionary, so that each choice has a single entry. The drawback is how that dictionary gets filled: behind the isInitiated flag, which is raised before the adds. ConvertWBTSingleTympFrequencyToInt currently needs no shared state, and tying it to that filling could make it return 0 if another thread were halfway through. A separate readonly dictionary built by the type's static initialisation avoids this and needs no localized resources to answer a numeric question.

With the table in place, ConvertWBTSingleTympFrequencyToInt becomes a TryGetValue with 0 as the remaining answer. For _678 the switch returns 678, and the table does the same. NotApplicable, ResonanceFrequency, AbsorbanceAverage and any undefined enum value are absent from the table and still give 0.

The new ConvertIntToWBTSingleTympFrequency matches exactly. 1000 gives _1000, while 999 gives NotApplicable, as does 0. I deliberately do not round to the nearest tone, since reporting a measurement under a probe tone that was not used would be worse than reporting none. The consequence is that 0 cannot be led back to ResonanceFrequency or AbsorbanceAverage: both share that value, so the information is already gone. A caller that must tell them apart has to keep the choice or the text.

The text for a frequency then follows from combining that conversion with GetWBTSingleTympFrequencyText, so an unknown frequency gives whatever NotApplicable gives there. I name the method GetTextFromFrequency, as the mirror of GetFrequencyFromText. An int overload of the existing text method looks tempting, but a literal 0 converts implicitly to an enum in C#, so an existing call with 0 could silently bind to the new overload.

The last piece is a list for callers that need a frequency. The current text list includes the two choices without one, and filtering them out by testing for 0 would spread this knowledge around. GetFixedFrequencyTextList walks the same probetoneDictionary and keeps only the keys that have a frequency, so the four remaining texts appear in the same relative order as in the full list. The full list keeps its contents. A short remark beside the ResonanceFrequency and AbsorbanceAverage adds explains why those have no frequency entry, because a future tone must be entered in both dictionaries.

Tests should pin down that every text in the full list gives the same number as its choice, with 0 for the two special ones, and that "226 Hz" and a bare "1000" still give 226 and 1000. They should check that "abc", a text starting with a space and an oversized number still throw. For the reverse direction, each of the four frequencies should survive a round trip through choice and text, while 0, 999 and a negative number should give NotApplicable. Finally, the restricted list should hold exactly four texts, starting with the one for 226.

@@ -8,7 +8,8 @@
 	namespace Dictionaries
 	{
 		/// <summary>
-		/// Methods for retreiving a string from an WBTSingleTympFrequency value or vica versa.
+		/// Methods for converting between an WBTSingleTympFrequency value, its string and its
+		/// frequency in Hz.
 		/// </summary>
 		public class WBTSingleTympFrequencyDictionary
 		{
@@ -21,13 +22,26 @@
 			private static Dictionary<WBTSingleTympFrequency, string> probetoneDictionary = new Dictionary<WBTSingleTympFrequency, string>(5);
 			private static bool isInitiated = false;
 
+			/// <summary>
+			/// Frequency in Hz of each fixed probe tone. ResonanceFrequency and AbsorbanceAverage
+			/// are left out, as they have no fixed frequency.
+			/// </summary>
+			private static readonly Dictionary<WBTSingleTympFrequency, int> frequencyDictionary = new Dictionary<WBTSingleTympFrequency, int>()
+			{
+				{ WBTSingleTympFrequency._226, 226 },
+				{ WBTSingleTympFrequency._678, 678 },
+				{ WBTSingleTympFrequency._800, 800 },
+				{ WBTSingleTympFrequency._1000, 1000 }
+			};
+
             
             #region Methods
 
             /// <summary>
             /// Removes the Hz part from the string to get a frequency value  
             /// </summary>
-            /// <param name="txt"></param>
+            /// <param name="txt">The text of a choice, or another text that starts with a number</param>
+            /// <returns>The frequency in Hz, or 0 for a choice without a fixed frequency</returns>
             public static int GetFrequencyFromText(string txt)
             {
                 // Reads the digits before the first space, for example "226 Hz" gives 226.
@@ -42,9 +56,18 @@
                     frequency += txt[i];
                 }
 
-                // Throws FormatException when the leading part is not a number, as with
-                // ResonanceFrequency or AbsorbanceAverage texts; an empty leading part, as with a
-                // text starting with a space, gives 0.
+                int value;
+                if (int.TryParse(frequency, out value))
+                    return value;
+
+                // A choice without a number in its text, such as ResonanceFrequency or
+                // AbsorbanceAverage, gives the same as ConvertWBTSingleTympFrequencyToInt.
+                WBTSingleTympFrequency choice = GetWBTSingleTympFrequencyEnum(txt);
+                if (choice != WBTSingleTympFrequency.NotApplicable)
+                    return ConvertWBTSingleTympFrequencyToInt(choice);
+
+                // Any other text throws: FormatException when the leading part is not a number, as
+                // with a text starting with a space, OverflowException when it does not fit an int.
                 return Convert.ToInt32(frequency);
             }
 
@@ -61,6 +84,7 @@
 				probetoneDictionary.Add(WBTSingleTympFrequency._678, Properties.Resources._678_Hz);
 				probetoneDictionary.Add(WBTSingleTympFrequency._800, Properties.Resources._800_Hz);
 				probetoneDictionary.Add(WBTSingleTympFrequency._1000, Properties.Resources._1000_Hz);
+				// The next two have no fixed frequency, so no entry in frequencyDictionary either.
 				probetoneDictionary.Add(WBTSingleTympFrequency.ResonanceFrequency, Properties.Resources.ResonanceFrequency);
 				probetoneDictionary.Add(WBTSingleTympFrequency.AbsorbanceAverage, Properties.Resources.AbsorbanceAverage);
 			}
@@ -83,6 +107,17 @@
 
 				// A value with no entry, such as NotApplicable, gives an empty string.
 				return "";
+			}
+
+			/// <summary>
+			/// Get the string of the fixed probe tone with the given frequency
+			/// </summary>
+			/// <param name="frequency">Frequency in Hz, for example 226</param>
+			/// <returns></returns>
+			public static string GetTextFromFrequency(int frequency)
+			{
+				// A frequency that no probe tone has gives the same text as NotApplicable.
+				return GetWBTSingleTympFrequencyText(ConvertIntToWBTSingleTympFrequency(frequency));
 			}
 
 			/// <summary>
@@ -103,7 +138,7 @@
 			}
 
 			/// <summary>
-			/// Get a list of string from the Description.
+			/// Get a list of string of all choices, also those without a fixed frequency.
 			/// </summary>
 			/// <returns></returns>
 			public static List<string> GetWBTSingleTympFrequencyTextList()
@@ -115,6 +150,24 @@
 				// Texts come back in the order they were added in Initiate, starting at 226 Hz.
 				foreach (KeyValuePair<WBTSingleTympFrequency, string> item in probetoneDictionary)
 					strList.Add(item.Value);
+
+				return strList;
+			}
+
+			/// <summary>
+			/// Get a list of string of the fixed probe tones only.
+			/// </summary>
+			/// <returns></returns>
+			public static List<string> GetFixedFrequencyTextList()
+			{
+				List<string> strList = new List<string>(4);
+
+				if (!isInitiated) Initiate();
+
+				// Same order as the full list, without the choices that have no frequency.
+				foreach (KeyValuePair<WBTSingleTympFrequency, string> item in probetoneDictionary)
+					if (frequencyDictionary.ContainsKey(item.Key))
+						strList.Add(item.Value);
 
 				return strList;
 			}
@@ -126,23 +179,27 @@
             /// <returns></returns>
             public static int ConvertWBTSingleTympFrequencyToInt(WBTSingleTympFrequency probeToneFrequency)
             {
-                // Only the fixed probe tones have a frequency; ResonanceFrequency,
-                // AbsorbanceAverage and any other value fall through to 0.
-                switch (probeToneFrequency)
-                {
-                    case WBTSingleTympFrequency.NotApplicable:
-                        return 0;
-                    case WBTSingleTympFrequency._226:
-                        return 226;
-                    case WBTSingleTympFrequency._678:
-                        return 678;
-                    case WBTSingleTympFrequency._800:
-                        return 800;
-                    case WBTSingleTympFrequency._1000:
-                        return 1000;
-                }
-
+                int frequency;
+                if (frequencyDictionary.TryGetValue(probeToneFrequency, out frequency))
+                    return frequency;
+
+                // NotApplicable, ResonanceFrequency, AbsorbanceAverage and any other value.
                 return 0;
+            }
+
+            /// <summary>
+            /// Convert a frequency in Hz to the fixed probe tone that has it.
+            /// </summary>
+            /// <param name="frequency">Frequency in Hz, for example 226</param>
+            /// <returns>The probe tone, or NotApplicable when none has this frequency</returns>
+            public static WBTSingleTympFrequency ConvertIntToWBTSingleTympFrequency(int frequency)
+            {
+                // Exact match only; a frequency is never rounded to the nearest probe tone.
+                foreach (KeyValuePair<WBTSingleTympFrequency, int> item in frequencyDictionary)
+                    if (item.Value == frequency)
+                        return item.Key;
+
+                return WBTSingleTympFrequency.NotApplicable;
             }
 
             #endregion
